SoundManager loses track of what is really playing in the background. If the level environment changes while ambience is active, PlayAmbience keeps the old loop, yet the random sounds come from the new environment. After StopAll, StopAllMusic or FadeOutAmbience, the next request for music or ambience can produce silence, and random sounds may carry on. The loop and random sounds should always belong to the same environment, and anything stopped should start properly when next requested. PlayAmbience called on its own should also keep its random sounds going and not restart a matching loop.

The background side of this class rests on two static booleans, _hasMusicStarted and _isPlayingAmbience. Each one is a memory of a past request, not a record of what the audio groups hold now. As long as callers only alternate between SwitchToMusic and SwitchToAmbience in one environment, the memory and the truth agree. Outside that path they drift apart, and every drift ends in either silence or the wrong sound.

The clearest case is a change of environment. PlayAmbience looks up UserDataManager.CurrentLevelEnvironment only when _isPlayingAmbience is false. If it is already true, the whole choice of loop is skipped and only the random-sounds coroutine is restarted. A boolean cannot say which loop is running, so the method has no means of noticing that the loop no longer fits the level.

Say ambience is active in SwimmingPool and the player moves to a Sea level, after which SwitchToAmbience is called. Today the flag is true, so AmbiencePool keeps looping. PlayRandomSounds, however, reads the current environment on each pass and picks Sea, so sea sounds land on top of a pool. With the new state, PlayAmbience compares SwimmingPool with Sea, finds them different, stops the Ambient group, starts AmbienceSea and records Sea. The coroutine then takes its sounds from that same record.

The stop methods are the second case. StopAll and StopAllMusic stop the audio but leave _hasMusicStarted as it was. Take SwitchToMusic, then StopAllMusic, then SwitchToMusic again. On the last call the flag is still true, so PlayMusic goes to DeAudioManager.Resume for a group that was stopped rather than paused. There is probably nothing for the resume to pick up, and the music stays silent. Once the stop clears the flag, that last call goes to DeAudioManager.Play with Music.Clip, just like the very first one.

StopAll has the same trouble with ambience, and a worse side effect. The flag stays true, so a later PlayAmbience believes the loop is running and starts none. Meanwhile the random-sounds coroutine still sees a true flag and goes on playing sounds after everything was supposed to stop. FadeOutAmbience, which is public, has the same hole when it is called outside SwitchToMusic: its fade ends in a stop, but nothing tells the flag.

I replace _isPlayingAmbience with a nullable LevelEnvironmentEnum, _activeAmbience. Null means no ambience is active; any other value names the environment whose loop was started. One field answers both questions, whether ambience is on and which one it is. I considered keeping the boolean and adding an environment next to it, but that makes two values that must change together, which is the kind of arrangement that has already gone wrong here.

PlayAmbience becomes the place that writes the record. At present SwitchToAmbience sets the flag after PlayAmbience returns, and the coroutine relies on its one-second wait to see it. That ordering is fragile, and it means a direct call to PlayAmbience starts a loop whose random sounds end after a second, because nobody sets the flag. It also means a second direct call starts another loop. With the write inside PlayAmbience, a direct call behaves like the one from SwitchToAmbience, and repeating it leaves a matching loop alone.

Clearing goes into one small helper, ForgetAmbience, which stops the random sounds and sets the record to null. StopAll and FadeOutAmbience both use it. SwitchToMusic no longer needs its own clearing, because it already ends by calling FadeOutAmbience. The random sounds are therefore stopped after the music calls and not before them, but all of this happens within one synchronous call, so no coroutine can step in between.

Before starting a loop I stop the Ambient group every time, not just when another environment was recorded. The reason is a quick return to ambience after SwitchToMusic. The record is already null at that point, but the old loop may still be fading for up to a second, and the new fade-in probably takes over from the fade that was going to stop it. Without an explicit stop, two loops could then run together. Stopping an empty group should be harmless. It can now be the first library call of a session, so it is worth checking that the library is initialized by then.

Swapping loops this way is a cut, not a cross-fade between two environments. Both loops live in the same group and the fades work on whole groups, so a true cross-fade would need per-source handling that this class does not have. When the swap comes through SwitchToAmbience, the group fades in right afterwards, so the new loop should arrive gently. A direct call to PlayAmbience swaps abruptly, which I accept.

In PlayRandomSounds the switch now reads _activeAmbience in place of the current level environment. If the level changes and nobody asks for ambience again, the random sounds stay with the loop that is audible instead of moving ahead of it. The chapter comparison after the wait stays, so a chapter change during the wait still ends the coroutine. I keep the one-second wait too, since it spaces the first random sound from the start, but its comment must change because it no longer covers for a late flag.

A missing loop keeps its current treatment. If the chosen Sound has not been set up, the helper that starts the loop still receives it and deals with it as before, and the environment is recorded all the same, so repeated calls do not try again. An environment without a case gives null for the loop, as it does now. StopAllSounds only touches the FX group, so it has no reason to alter either record.

Gameplay code such as GameManager, the level select page and the various molus behaviours mostly asks for single effects like PlayErrorSound or PlayButtonClickedSound. None of those methods changes. The comments do need care: the file header speaks of a shared static flag, and the summary describing the first PlayMusic call sits above _isInitialized when it belongs to _hasMusicStarted. I put both right, since they describe the state I am reshaping.

Tests should pin the sequences, not the fields. Ambience in SwimmingPool followed by PlayAmbience in Sea should leave only AmbienceSea looping, while a second call in Sea should not restart it. StopAllMusic followed by SwitchToMusic should start the clip, whereas a plain trip to ambience and back should still resume it. After StopAll, or after a lone FadeOutAmbience, no random sound should follow and the next PlayAmbience should start a loop. Returning to ambience within the one-second fade should leave a single loop running.

@@ -2,9 +2,10 @@
  * Plays game effects, NPC sounds, background music and environment ambience through
  * DeAudioManager, which groups them as FX, Music and Ambient. Every Sound goes through PlaySound,
  * which locks it for a duration so repeated requests during the lock are dropped; a coroutine
- * unlocks it later. SwitchToMusic and SwitchToAmbience cross-fade the two background groups. They
- * also set a static flag, shared with PlayAmbience and the random-sounds coroutine, that decides
- * whether the ambience loop restarts and whether random environment sounds keep playing. Volumes
+ * unlocks it later. SwitchToMusic and SwitchToAmbience cross-fade the two background groups.
+ * PlayAmbience records the environment whose loop is active, replaces the loop when the level's
+ * environment differs, and the random environment sounds are picked for the recorded one. Stopping
+ * a background group clears its record, so the next request starts it again. Volumes
  * are applied through three setters, which initialize the library themselves if Awake has not.
  */
 using DG.DeAudio;
@@ -82,17 +83,21 @@
 
     //Init
 
+    /// <summary>
+    /// Set when PlayMusic starts the clip, so later calls resume the group instead of restarting
+    /// the clip. Cleared when the Music group is stopped, since a stopped clip cannot be resumed.
+    /// </summary>
     private static bool _hasMusicStarted;
     /// <summary>
-    /// Set by the first PlayMusic call, so later calls resume the group instead of restarting the
-    /// clip.
+    /// True once this class has initialized the library.
     /// </summary>
     private static bool _isInitialized;
     /// <summary>
-    /// True while ambience is the active background; PlayAmbience reads it, and PlayRandomSounds
-    /// checks it before every sound.
-    /// </summary>
-    private static bool _isPlayingAmbience;
+    /// Environment whose ambience is the active background, or null while there is none.
+    /// PlayAmbience compares it with the current level, and PlayRandomSounds picks its sounds for
+    /// it.
+    /// </summary>
+    private static LevelEnvironmentEnum? _activeAmbience;
     /// <summary>
     /// Handle of the running random-sounds coroutine. It is stopped before a new one starts, so
     /// only one runs at a time.
@@ -319,34 +324,27 @@
 
     public void SwitchToMusic()
     {
-        // The random sounds are stopped and the flag cleared first, so no further random
-        // environment sound is scheduled during the music.
-        Instance.StopRandomSounds();
-        _isPlayingAmbience = false;
         Instance.PlayMusic();
         Instance.FadeInMusic();
-        // Ambience stops, and PlayAmbience starts a fresh loop when _isPlayingAmbience is false.
+        // This also ends the random environment sounds, so none is scheduled during the music.
         Instance.FadeOutAmbience();
     }
 
     public void SwitchToAmbience()
     {
-        // Coming from music, the flag is still false when PlayAmbience runs, so a new ambience
-        // loop starts; the flag is set only afterwards. The random-sounds coroutine waits one
-        // second before reading the flag, and by then it is true.
+        // A loop that already fits the current environment keeps running; any other is replaced
+        // before the fade-in.
         Instance.PlayAmbience();
         Instance.FadeOutMusic();
         Instance.FadeInAmbience();
-
-        _isPlayingAmbience = true;
     }
 
     public void PlayMusic()
     {
         if (!_hasMusicStarted)
         {
-            // First call starts the clip; later calls resume the Music group, which FadeOutMusic
-            // paused.
+            // The first call, or the first one after the music was stopped, starts the clip; other
+            // calls resume the Music group, which FadeOutMusic paused.
             DeAudioManager.Play(Music.Clip);
             _hasMusicStarted = true;
             return;
@@ -356,30 +354,47 @@
 
     public void PlayAmbience()
     {
-        // When ambience is already active, the loop keeps running and only the random-sounds
-        // coroutine is restarted.
-        if (!_isPlayingAmbience)
-        {
-            Sound ambience = null;
-            switch (UserDataManager.CurrentLevelEnvironment)
-            {
-                case LevelEnvironmentEnum.SwimmingPool:
-                    ambience = AmbiencePool;
-                    break;
-                case LevelEnvironmentEnum.River:
-                    ambience = AmbienceRiver;
-                    break;
-                case LevelEnvironmentEnum.Sea:
-                    ambience = AmbienceSea;
-                    break;
-            }
-            Instance.PlayAmbienceLoopFromRandomPosition(ambience);
+        // When the active ambience belongs to the current environment, the loop keeps running and
+        // only the random-sounds coroutine is restarted.
+        var environment = UserDataManager.CurrentLevelEnvironment;
+        if (_activeAmbience != environment)
+        {
+            // The previous loop may still be playing, or fading out after SwitchToMusic. Stopping
+            // the group keeps two loops from running together.
+            DeAudioManager.Stop(DeAudioGroupId.Ambient);
+            Instance.PlayAmbienceLoopFromRandomPosition(GetAmbienceLoop(environment));
+            _activeAmbience = environment;
         }
         Instance.StopRandomSounds();
         // Random environment sounds restart on every call, after any earlier coroutine is stopped.
         _randomSoundsCoroutine = StartCoroutine(Instance.PlayRandomSounds());
     }
 
+    private Sound GetAmbienceLoop(LevelEnvironmentEnum environment)
+    {
+        switch (environment)
+        {
+            case LevelEnvironmentEnum.SwimmingPool:
+                return AmbiencePool;
+            case LevelEnvironmentEnum.River:
+                return AmbienceRiver;
+            case LevelEnvironmentEnum.Sea:
+                return AmbienceSea;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Called whenever the ambience is stopped: ends the random sounds and clears the record, so
+    /// the next PlayAmbience starts a fresh loop.
+    /// </summary>
+    private void ForgetAmbience()
+    {
+        StopRandomSounds();
+        _activeAmbience = null;
+    }
+
     private void StopRandomSounds()
     {
         if (_randomSoundsCoroutine != null)
@@ -394,15 +409,16 @@
 
     private IEnumerator PlayRandomSounds()
     {
-        // The one-second delay lets the caller set the ambience flag before the loop checks it.
+        // The one-second delay leaves the ambience loop alone for a moment at the start.
         yield return new WaitForSeconds(1);
-        while (_isPlayingAmbience)
+        while (_activeAmbience != null)
         {
             Sound[] randomSoundsEnvironnment = null;
             // Chapter at the start of this pass; if it changes during the wait, the coroutine ends
             // instead of playing the sound.
             var chapterNb = UserDataManager.CurrentChapter;
-            switch (UserDataManager.CurrentLevelEnvironment)
+            // The sounds follow the loop being heard, not the level, so the two always match.
+            switch (_activeAmbience)
             {
                 case LevelEnvironmentEnum.SwimmingPool:
                     randomSoundsEnvironnment = RandomPoolSounds;
@@ -419,7 +435,7 @@
             {
                 var waitingTime = Random.Range(RandomSoundsMinFrequency, RandomSoundsMaxFrequency);
                 yield return new WaitForSeconds(waitingTime);
-                if (_isPlayingAmbience && chapterNb == UserDataManager.CurrentChapter)
+                if (_activeAmbience != null && chapterNb == UserDataManager.CurrentChapter)
                 {
                     var randomIndex = Random.Range(0, randomSoundsEnvironnment.Length);
                     var randomSound = randomSoundsEnvironnment[randomIndex];
@@ -448,6 +464,9 @@
     public void StopAll()
     {
         DeAudioManager.Stop();
+        // Both backgrounds are gone, so the next request for either must start it again.
+        _hasMusicStarted = false;
+        ForgetAmbience();
     }
 
     public void StopAllSounds()
@@ -458,6 +477,7 @@
     public void StopAllMusic()
     {
         DeAudioManager.Stop(DeAudioGroupId.Music);
+        _hasMusicStarted = false;
     }
 
     public void FadeInMusic()
@@ -484,6 +504,7 @@
     {
         // Ambience is stopped rather than paused after its 1 s fade, so the next PlayAmbience
         // starts it again from a new random position.
+        ForgetAmbience();
         DeAudioManager.FadeOut(DeAudioGroupId.Ambient, 1f, true, FadeBehaviour.Stop);
     }
 
